When a device's turn fails during a network refresh, discovery carries on silently, and the user cannot tell that device from one that simply has few links. When a refresh runs to its end, tell the user which online devices failed, by name and network address, and keep the message readable when many fail. A clean refresh or a cancelled one should show nothing extra.

The catch in the discovery loop does one thing: it sets vertexObserved[sourceAddress] to true so the loop moves on. That is right for progress, but the flag is the same one a successful device ends up with, so the failure is forgotten at once. The user sees a finished graph in which a device may stand with missing hops, and nothing says whether the network really looks like that or the request went wrong.

I need a separate record, because vertexObserved cannot carry the difference. A set of failed addresses, created just before the loop and filled in the catch, lives exactly as long as one refresh, so results of an earlier run cannot leak into the next. Showing a dialog directly in the catch would be shorter, but it would halt discovery at every failing device. One summary after the loop keeps the run unattended. For the text I go through onlineDevices again, since it holds both the name and the address and only those devices are of interest here.

Take a run where only the device named 091.01.0023 at address 131095 fails. Today its flag becomes true, the loop ends and nothing is said. With the change, 131095 also goes into the set, and the dialog reads "Path discovery failed for 1 device(s):" followed by "091.01.0023 (131095)". If 18 devices fail, the first 15 are listed and the last line is "... and 3 more", so the dialog stays a sensible height even when the gateway answers for nobody. With no failures the set is empty and no dialog appears.

The wording says discovery failed, not that the device did not answer, because the catch takes any exception from the pass, which probably includes one from redrawing. Cancelling is the other case to settle: the loop leaves when BusyCancelled is true, and I skip the summary then, since the user has asked to stop and the list would be incomplete anyway. I also clear IsBusy before the dialog opens, so the progress display does not linger behind it with an outdated count. The finally block probably clears it again, which does no harm. The dialog has to open on the UI thread, and the code before the loop already touches the graph area and zoom control from this method, so that holds.

The window builds this view model with itself as the argument and uses it as its DataContext, and that stays as it is. A test should pin down four runs: no failures gives no dialog, one failure names that device and still visits the others, 16 failures list 15 and mention 1 more, and a cancel after a failure stays quiet. The message box is called directly, so these are probably manual checks against a server connection that can be made to fail.

@@ -140,6 +140,10 @@
                 mainWindow.getGraphArea().GenerateGraph(true, true, true);
                 mainWindow.getZoomControl().ZoomToFill();
 
+                // Collects the devices whose pass ended in the catch below. They are reported
+                // together once discovery has run to its end.
+                var failedAddresses = new HashSet<uint>();
+
                 // Each pass handles one source device. BusyCancelled is checked only between
                 // passes, so a cancel takes effect after the current request and delay finish.
                 while (!BusyCancelled)
@@ -239,7 +243,37 @@
                         // instead of asking it again. Hops already merged before the failure stay
                         // in the graph.
                         vertexObserved[sourceAddress] = true;
-                    }
+                        failedAddresses.Add(sourceAddress);
+                    }
+                }
+
+                // A cancelled run is incomplete by request, so it ends without a summary.
+                if (!BusyCancelled && failedAddresses.Count > 0)
+                {
+                    // The list is cut off so that the dialog still fits on the screen.
+                    const int maxListed = 15;
+                    var failedDevices = new List<string>();
+                    foreach (var device in onlineDevices)
+                    {
+                        if (failedAddresses.Contains(device.NetworkAddress))
+                        {
+                            failedDevices.Add($"{device.DeviceName} ({device.NetworkAddress})");
+                        }
+                    }
+                    var message = $"Path discovery failed for {failedDevices.Count} device(s):" +
+                        Environment.NewLine +
+                        string.Join(Environment.NewLine, failedDevices.Take(maxListed));
+                    if (failedDevices.Count > maxListed)
+                    {
+                        message += Environment.NewLine + $"... and {failedDevices.Count - maxListed} more";
+                    }
+
+                    // The busy display is cleared first, so it does not linger behind the dialog.
+                    this.IsBusy = false;
+                    System.Windows.MessageBox.Show(message,
+                        "Network analysis incomplete",
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Information);
                 }
 
             }
